Once a visual or audio file has been uploaded for a new variant, there is no way to take it back out of the form. Both file-name boxes are read-only, so a wrong upload sticks until another file replaces it. Worse, a variant with both audio and a video visual only ever offers the audio volume test, so dropping the audio is impossible. I want a way to clear the chosen visual and the chosen audio separately before adding the variant. Clearing one should reset its upload progress and any error shown for it.

The variant form shows each chosen file in a Telerik text box that is rendered with Enabled set to false. The value comes from mVariantVisual or mVariantAudio, and the only thing that changes those fields is the upload flow: a completed upload through the Radzen control next to the box. The ValueChanged callback on each box assigns the field, but a disabled box never raises it. In practice, once a name is in one of those fields, this form gives the user no way to empty it again. They can only overwrite it with another upload.

That matters more than it first looks, because the rest of the form branches on whether these fields are empty. The volume block appears when mVariantAudio is non-empty or when GetFileTypeOfAnimation reports MP4 for mVariantVisual. Inside that block, audio wins. If mVariantAudio has any text, only the "Test Audio File Volume" button is rendered. The video test buttons and the hidden preview video element sit in the else branch and are never reached. So a user who uploads an audio file by mistake alongside a .webm visual is stuck. The form keeps offering the audio test and never the video one, and the audio file goes into the variant when they press Add New Variant.

Take visual clip.webm and audio boom.mp3 as an example. Today the volume block shows with one audio test button, and nothing on the page removes boom.mp3. With the new behaviour the user presses a Clear Audio button. mVariantAudio becomes empty, and on the next render the else-if branch matches because clip.webm reports MP4. The video test and stop buttons then appear, along with the preview element. Now take visual pizza.gif with an audio file. Clearing the audio hides the whole volume block, because neither condition holds any more. That is the same thing that already happens when no audio was ever uploaded.

The obvious spot for a clear control would be right next to each text box, inside its own column. This builder numbers every frame with a fixed literal, and the numbers are consecutive with no gaps: 825 is followed directly by 826, 860 by 861, and so on. The header comment also says a new frame needs a fresh literal that keeps the ascending order, never a computed one. There is no free integer between the text box and the upload control in either column. Squeezing a button in there would mean renumbering every frame after it, more than a hundred call sites, just to make room. That is a lot of churn in a file whose whole point is stable sequence numbers for Blazor's diff.

The one place with room is the end of the method. The Add New Variant button closes after 944, and the container div it sits in closes right after that. I put two more buttons in that same right-aligned container: Clear Visual takes 945 to 951 and Clear Audio takes 952 to 958. The numbers keep rising, no existing literal moves, and the buttons land next to the action they relate to, which is a natural place for "undo what I picked before adding". The header comment's range changes from ending at 944 to ending at 958.

Each button is wrapped in a check for a non-empty field, matching how the error labels are handled in this method. Clear Visual is only rendered when mVariantVisual has text, and Clear Audio only when mVariantAudio has text. An empty form therefore looks exactly as it does today, with just the Add New Variant button, and there is never a button that would do nothing. Both use the existing btn btn-secondary p-1 class plus ml-2 for spacing, and the same background colour as Add New Variant, so they read as part of that button row.

The handlers are two small private methods in this partial class. I give them names specific to files, HandleClearVariantVisualFile and HandleClearVariantAudioFile, so they are unlikely to clash with members defined in the component's other parts. Each one sets its file field to string.Empty, sets its upload progress field to 0 and sets its upload error message to string.Empty. Resetting progress matters because the progress bar's Visible attribute is driven by the progress value being greater than 0. Without the reset, a cleared file would still show a full bar underneath an empty box. Clearing the error message removes the red label, since that label is only emitted when the message is non-empty. I assign 0 rather than a typed literal so the assignment compiles whether the progress fields are ints or doubles.

Both handlers are parameterless void methods, wired through EventCallback.Factory.Create<MouseEventArgs>(this, ...), which accepts a plain Action. Creating the callback with the component as receiver means Blazor re-renders the component after the click. The emptied box, the hidden progress bar and the changed volume block all appear straight away, with no manual StateHasChanged call.

There are things I deliberately leave alone. The uploaded file stays wherever the upload/animation endpoint put it. This is only about what the form will attach to the new variant, and deleting server files would be a separate concern with its own risks. I also don't touch mFormVariantVolume, the duration or the offset, because those are independent of which file is chosen. I do not try to stop a video test that might be playing when the visual is cleared. The stop handler's signature is defined elsewhere, and the preview element disappears from the markup on the next render anyway. The Radzen upload control probably keeps its own record of the last file it sent, but that has no effect on what HandleAddNewVariant reads, which is probably the mVariant* fields.

HandleAddNewVariant itself keeps its behaviour: it still adds one entry with a fresh Id and resets the duration box to 5000, as the tests expect. Whether it also empties the file fields is handled there and is probably unaffected by this. The new buttons only change state when the user clicks them.

Some comments become incomplete and need updating. The note on the visual text box says the box only shows mVariantVisual at render time. It now also needs to say that the Clear Visual button at the foot of the form empties it. The audio text box gets a matching short comment. The "Audio wins" comment stated that the video buttons appear only for a variant with no audio, which remains true, but it should add that clearing the audio brings them back, because that is the main reason this feature exists. The file header describes the button row and the sequence range, so it needs to mention the clear buttons and the new upper bound.

For tests, the component can be rendered the same way the existing AnimationComponent tests do. Several things should be pinned down. A fresh form renders neither clear button. After a visual name is in place, Clear Visual appears, and clicking it empties the uiVariantVisual box and removes the button. The same holds for audio. With a .webm visual and an audio file, clicking Clear Audio replaces the audio test button with the video test and stop buttons. A check that Add New Variant is still present and still adds a variant after a clear would guard against the new frames upsetting the container's structure.

Frame pairing stays balanced. Each new button opens and closes inside its own if, so a skipped branch skips both halves. The container div is still closed once, after both conditional buttons, and the method still ends with every element it opened closed.

@@ -5,8 +5,10 @@
  * that passes the form to HandleAddNewVariant. Every value shown is read from the component's
  * mVariant*, mUpload* and mFormVariantVolume fields on each render. Every control writes back only
  * through the event callbacks it is given, so a field changed by a handler shows once the
- * component renders again. Frames must be opened and closed in strict pairs, and each call site
- * keeps its own fixed sequence number, rising from 806 to 944.
+ * component renders again. Beside the add button, Clear Visual and Clear Audio buttons appear
+ * once a file name is set, so a chosen file can be dropped from the form before the variant is
+ * added. Frames must be opened and closed in strict pairs, and each call site keeps its own fixed
+ * sequence number, rising from 806 to 958.
  */
 namespace GIFBotBlazor.Client.Components {
     using System;
@@ -52,7 +54,7 @@
             __builder5.AddAttribute(820, "Id", "uiVariantVisual");
             __builder5.AddAttribute(821, "Width", "100%");
             // Disabled, so the user can't type a name; the box only shows mVariantVisual as it
-            // stands at render time.
+            // stands at render time. The Clear Visual button at the foot of the form empties it.
             __builder5.AddAttribute(822, "Enabled", false);
             __builder5.AddAttribute(823, "Value", mVariantVisual);
             __builder5.AddAttribute(824, "ValueChanged", EventCallback.Factory.Create<string>(this, value => mVariantVisual = value));
@@ -112,6 +114,8 @@
             __builder5.OpenComponent<Telerik.Blazor.Components.TelerikTextBox>(854);
             __builder5.AddAttribute(855, "Id", "uiVariantAudio");
             __builder5.AddAttribute(856, "Width", "100%");
+            // Disabled like the visual box; the Clear Audio button at the foot of the form empties
+            // it.
             __builder5.AddAttribute(857, "Enabled", false);
             __builder5.AddAttribute(858, "Value", mVariantAudio);
             __builder5.AddAttribute(859, "ValueChanged", EventCallback.Factory.Create<string>(this, value => mVariantAudio = value));
@@ -180,6 +184,7 @@
                               // Audio wins: when both an audio file and an MP4 visual are set,
                               // only the audio test is offered. The video buttons and preview
                               // element below therefore appear only for a variant with no audio.
+                              // Clearing the audio with the Clear Audio button brings them back.
                               if (!string.IsNullOrEmpty(mVariantAudio))
                               {
             __builder5.OpenElement(892, "button");
@@ -253,7 +258,54 @@
             __builder5.AddAttribute(943, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAddNewVariant));
             __builder5.AddContent(944, "Add New Variant");
             __builder5.CloseElement();
-            __builder5.CloseElement();
+                     // Each clear button is shown only while its file name is set, so an empty
+                     // form keeps just the add button. The new frames follow 944 so the sequence
+                     // numbers keep rising.
+                     if (!string.IsNullOrEmpty(mVariantVisual))
+                     {
+            __builder5.AddMarkupContent(945, "\r\n                     ");
+            __builder5.OpenElement(946, "button");
+            __builder5.AddAttribute(947, "type", "button");
+            __builder5.AddAttribute(948, "class", "btn btn-secondary p-1 ml-2");
+            __builder5.AddAttribute(949, "style", "background-color: #6c4872");
+            __builder5.AddAttribute(950, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClearVariantVisualFile));
+            __builder5.AddContent(951, "Clear Visual");
+            __builder5.CloseElement();
+                     }
+                     if (!string.IsNullOrEmpty(mVariantAudio))
+                     {
+            __builder5.AddMarkupContent(952, "\r\n                     ");
+            __builder5.OpenElement(953, "button");
+            __builder5.AddAttribute(954, "type", "button");
+            __builder5.AddAttribute(955, "class", "btn btn-secondary p-1 ml-2");
+            __builder5.AddAttribute(956, "style", "background-color: #6c4872");
+            __builder5.AddAttribute(957, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClearVariantAudioFile));
+            __builder5.AddContent(958, "Clear Audio");
+            __builder5.CloseElement();
+                     }
+            __builder5.CloseElement();
+        }
+
+        /// <summary>
+        /// Drops the chosen visual from the variant form and hides its progress bar and error
+        /// label. The uploaded file itself is left where the upload put it.
+        /// </summary>
+        private void HandleClearVariantVisualFile()
+        {
+            mVariantVisual = string.Empty;
+            mUploadVariantVisualProgress = 0;
+            mUploadVariantVisualErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the chosen audio from the variant form and hides its progress bar and error
+        /// label, so an MP4 visual's video test becomes available again.
+        /// </summary>
+        private void HandleClearVariantAudioFile()
+        {
+            mVariantAudio = string.Empty;
+            mUploadVariantAudioProgress = 0;
+            mUploadVariantAudioErrorMessage = string.Empty;
         }
     }
 }
